The artwork's drag-and-snap rules are hardcoded. It can be grabbed within 3.3 units, it counts as fixed when released within 5 degrees of level, and dragging is clamped to 30 degrees. Designers cannot make one piece stricter or looser than another without touching code. These three limits should be adjustable per artwork in the inspector. The defaults must keep today's behaviour exactly.

When the cursor is not over the piece and it is not yet fixed, Update measures the distance from the mouse to the artwork and turns `onHand` on for a left click with `dis > 0f && dis <= 3.3f`. On mouse-up it snaps the rotation to zero and sets `fix` if the signed tilt `clickedRot` lies between -5 and 5 inclusive. While `onHand` and the button is held, it clamps the new tilt to `-30f`..`30f`. All three numbers are literals inside the method. Every artwork variant therefore shares the same difficulty. Varying one means editing the class, and that would change every other piece too.

I want three public fields next to `rotationSpeed`: a grab range, a snap tolerance and a drag limit. Their initial values are 3.3, 5 and 30. Unity fills a newly added serialized field with its field initializer on existing prefabs and scene objects, so current content behaves exactly as before until someone changes a value. I prefer public fields over constants or a shared static setting. The whole point is that each artwork can differ, and the class already exposes `rotationSpeed` and the other flags this way.

The tolerance and limit read as "degrees either way", so I take `Mathf.Abs` of both once, near where `clickedRot` is computed. A negative value typed into the inspector would otherwise produce an empty range. With a snap tolerance of -5, the test `clickedRot >= -5 && clickedRot <= 5` would become `>= 5 && <= -5`, which is never true. The piece could then never be fixed, and for an artwork that is not `notFixer`, disabling it calls `DamageType(0)`. A negative drag limit would likewise give `Mathf.Clamp` an inverted range. I leave the grab range as it is, because a negative range simply means the piece cannot be grabbed, which is easy to see. The comment on the angle shift mentions "the ±30 clamp below", so I reword it to refer to the configurable limit.

For a worked example with the defaults: a click at distance 3.0 grabs the piece, and a release at 4° snaps it flat and sets `fix`, the same as today. Now set `snapTolerance` to 2 on one poster. The same release at 4° leaves it tilted and unfixed, and releasing at -1.5° still snaps it. With `maxDragTilt` at 15, a drag that would reach 22° stops at 15°. The random starting tilt in Start can reach 25°, so any limit below that makes the first drag pull the piece inward immediately. That is the same thing the 30° clamp already does for values above 30, so I accept it as a designer's choice rather than guard against it.

Callers are unaffected. Other components only set `notFixer`, `dT` and `notOnCam`, or read `damaged`, `clickCount`, `onCursor` and `anim`, and none of those change. A test should check two things. First, with default fields, releasing at 4° fixes the piece and releasing at 6° does not. Second, a custom `snapTolerance` moves that boundary, and a negative value behaves like its absolute value.

@@ -16,6 +16,13 @@
     public bool notOnCam;
     public bool notFixer;
     public float rotationSpeed;
+
+    // Mouse-to-artwork distance within which a left click grabs the piece.
+    public float grabRange = 3.3f;
+    // Releasing within this many degrees of level snaps the piece flat and marks it fixed.
+    public float snapTolerance = 5f;
+    // Dragging never tilts the piece further than this many degrees either way.
+    public float maxDragTilt = 30f;
     bool fix;
 
     float doubleClickdelay = 0.3f;
@@ -119,20 +126,24 @@
             float clickedRot = transform.rotation.eulerAngles.z;
 
             // eulerAngles.z runs from 0 to 360, so angles above 180 are shifted to negatives; a
-            // tilt of 340 becomes -20, which matches the ±30 clamp below.
+            // tilt of 340 becomes -20, which matches the ±maxDragTilt clamp below.
             if (clickedRot > 180f)
             {
                 clickedRot -= 360f;
             }
 
-            if(dis > 0f && dis <= 3.3f && Input.GetMouseButtonDown(0))
+            // Both limits mean degrees either way, so a negative inspector value counts as positive.
+            float tolerance = Mathf.Abs(snapTolerance);
+            float dragLimit = Mathf.Abs(maxDragTilt);
+
+            if(dis > 0f && dis <= grabRange && Input.GetMouseButtonDown(0))
             {
                 onHand = true;
             }
 
             else if (Input.GetMouseButtonUp(0))
             {
-                if(clickedRot >= -5f && clickedRot <= 5f)
+                if(clickedRot >= -tolerance && clickedRot <= tolerance)
                 {
                     transform.rotation = Quaternion.Euler(0f, 0f, 0f);
                     fix = true;
@@ -144,7 +155,7 @@
             if (onHand && Input.GetMouseButton(0))
             {
                 float rot = Input.GetAxis("Mouse X") * rotationSpeed;
-                clamped = Mathf.Clamp(clickedRot + rot, -30f, 30f);
+                clamped = Mathf.Clamp(clickedRot + rot, -dragLimit, dragLimit);
                 transform.rotation = Quaternion.Euler(0, 0, clamped);
             }
         }
